If the application's first navigation fails, the frame never becomes the application's root visual. The handler that would assign it stays attached, waiting for a success that may never come. Outside a debugger the failure also leaves no trace anywhere.

A failed start should not leave the application without a root visual. Once the first navigation attempt finishes, whether it succeeds or fails, the frame should become the root visual. The most recent navigation failure should also be kept on the application, so the cause can be inspected afterwards instead of being lost.

Today the constructor calls InitializePhoneApplication. That method creates RootFrame but deliberately does not make it the RootVisual. It subscribes CompleteInitializePhoneApplication to RootFrame.Navigated and RootFrame_NavigationFailed to RootFrame.NavigationFailed. CompleteInitializePhoneApplication assigns RootVisual = RootFrame when the two differ, then unsubscribes itself. So the frame becomes visible on the first navigation that completes, and only then.

The gap is the failure path. When a navigation fails, Navigated is not raised for it. Only NavigationFailed fires, and RootFrame_NavigationFailed does nothing unless a debugger is attached, in which case it calls Debugger.Break. Its own comment says so: without a debugger, nothing is logged or shown.

If the very first navigation fails, RootVisual therefore stays unset. The Navigated handler stays subscribed, and the exception carried by NavigationFailedEventArgs is dropped. The application has created a frame that nobody can see. Whatever went wrong can only be learned by running under a debugger and catching the break.

I see two things to fix, and they share one cause: the failure path is treated as if it were not part of start-up. First, assigning the root visual should depend on the first navigation attempt finishing, not on it succeeding. Second, the failure itself should be kept somewhere reachable.

For the first, the logic that sets RootVisual and detaches the Navigated handler moves into a private ShowRootFrame method. CompleteInitializePhoneApplication keeps its name and its NavigationEventArgs signature and simply calls ShowRootFrame. RootFrame_NavigationFailed calls it as well. I prefer that to copying the two statements into the failure handler. The comparison and the unsubscription belong together, and having them in one place keeps both paths consistent. The existing RootVisual != RootFrame check still makes the assignment happen once. Detaching an event handler that is already detached is harmless for ordinary C# events, so a failure after a success, or a second failure, costs nothing.

For the second, the App gains a public read-only property, LastNavigationException, of type Exception. It is set from e.Exception every time NavigationFailed fires. It is never cleared on a later success, so it means "the most recent failure", not "whether the latest navigation failed". Its doc comment says exactly that. Clearing it on success would be a different contract, and nothing in the task asks for it.

Exception lives in System, which this file does not import yet. So a using System directive joins the imports; every other namespace the new code touches is already imported.

I considered marking the failure handled (e.Handled = true) so the platform would not treat it as unhandled. That would change what happens to every navigation failure, not just the first. The file's own comment on Application_UnhandledException shows the author relies on the platform's default handling. So the failure handler still leaves e.Handled alone, and the Debugger.IsAttached branch with Debugger.Break stays as it is. The comment above that branch is no longer true as written. It is rewritten to say that apart from recording the exception and showing the frame, nothing else is done with the failure.

I also considered assigning RootVisual eagerly in InitializePhoneApplication. But its comments explain that setting RootVisual too early stops the application from being activated for existing content. The whole two-step scheme exists to avoid that, so an early assignment is out. Deferring to the end of the first attempt, whichever way it ends, keeps the scheme and closes the hole.

One ordering detail matters inside RootFrame_NavigationFailed. The exception is recorded and the frame shown before Debugger.Break. A developer stopped at the break then already sees the new state, and a failure outside a debugger gets the same state without any break.

Take a first navigation to "/Missing.xaml" that fails, with no debugger attached. Under the present lines, NavigationFailed fires, the handler skips its only branch, RootVisual remains null, CompleteInitializePhoneApplication stays subscribed, and the exception is gone. Under the new lines, LastNavigationException holds that exception. ShowRootFrame makes RootFrame the RootVisual and detaches the Navigated handler, and the debugger branch is still skipped.

If the application then navigates to "/MainPage.xaml" successfully, the present lines set RootVisual only now, through the still-attached handler. Under the new lines RootVisual is already the frame and the Navigated handler is gone, so nothing changes there. Content becomes the MainPage, and LastNavigationException still holds the earlier failure.

When the first navigation simply succeeds, which is the path the existing tests and example take, both versions behave the same. CompleteInitializePhoneApplication runs, RootVisual becomes RootFrame, the handler detaches, and LastNavigationException stays null. The assertion that app.RootFrame is the same as app.RootVisual after navigating to "/MainPage.xaml" keeps holding. The RootFrame property and the calls on it are untouched.

The comments that describe the old rule have to follow it. The header comment says RootFrame becomes the RootVisual only when the first Navigated event fires. The comment at the Navigated subscription says that handler is what finally assigns RootVisual on the first completed navigation. Both become false, so both are reworded to cover a completed or failed first navigation. The NavigationFailed subscription gets a short note that it now also takes part in showing the frame.

A test should pin down four things. First, after a fresh App makes a first navigation to a page that does not exist, RootVisual is the same object as RootFrame and LastNavigationException is not null. Second, a following successful navigation to "/MainPage.xaml" still yields a MainPage as Content. Third, LastNavigationException is still that earlier exception and not null. Fourth, on a fresh App whose first navigation succeeds, LastNavigationException is null. Because the failure is not marked handled, a failing navigation in a test may well surface as an exception of its own. The failing test should probably tolerate that rather than assume the call returns quietly; this still has to be checked against how the test host reports unhandled navigation errors.

@@ -1,11 +1,14 @@
 /*
  * Sets up the phone application: the constructor subscribes the unhandled-exception handler, runs
  * XAML initialization and then InitializePhoneApplication, which creates RootFrame without showing
- * it. RootFrame becomes the RootVisual only when its first Navigated event fires, through a
- * handler that removes itself afterwards. When a debugger is attached, the frame-rate counter is
+ * it. RootFrame becomes the RootVisual once its first navigation ends, whether Navigated fires
+ * or the navigation fails; the Navigated handler that does this removes itself afterwards, and
+ * the most recent navigation failure is kept in LastNavigationException. When a debugger is
+ * attached, the frame-rate counter is
  * shown, idle detection is disabled, and navigation failures or unhandled exceptions break into
  * the debugger. The launch, activation, deactivation and closing handlers do nothing.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -22,6 +25,12 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recent failed navigation of RootFrame, or null if no
+        /// navigation has failed yet. A later successful navigation does not clear it.
+        /// </summary>
+        public Exception LastNavigationException { get; private set; }
 
         /// <summary>
         /// 使用手机应用程序初始化对象
@@ -77,8 +86,16 @@
         // 出现导航失败时发生的代码。
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger, this handler does nothing with a navigation failure; nothing is
-            // logged or shown.
+            // Keep the failure so it can be inspected afterwards; a later failure replaces it.
+            LastNavigationException = e.Exception;
+
+            // When the first navigation fails, Navigated never fires for it, so the frame would
+            // never become the RootVisual. Show it now; once shown, later failures leave
+            // RootVisual as it is.
+            ShowRootFrame();
+
+            // Apart from the two steps above, nothing is done with the failure: it is not marked
+            // handled, and nothing is logged or shown.
             if (Debugger.IsAttached)
             {
                 // 发生了导航失败；中断到调试器中
@@ -118,11 +135,14 @@
 
             // 创建框架，但先不要将其设置为 RootVisual。
             RootFrame = new PhoneApplicationFrame();
-            // This handler is what finally assigns RootVisual; it runs on the first completed
-            // navigation and unsubscribes itself, so later navigations do not touch RootVisual.
+            // This handler assigns RootVisual when the first navigation completes and then
+            // unsubscribes itself, so later navigations do not touch RootVisual. If the first
+            // navigation fails instead, RootFrame_NavigationFailed assigns it and unsubscribes
+            // this handler.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航失败
+            // A failed first navigation also makes the frame the RootVisual.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // 确保我们不重新进入此内容
@@ -131,6 +151,14 @@
 
         // 请勿向此方法中添加任何其他代码
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
+        {
+            ShowRootFrame();
+        }
+
+        // Makes RootFrame the RootVisual once the first navigation has ended, whether it
+        // completed or failed, and detaches the Navigated handler so that later navigations
+        // do not touch RootVisual. Calling it again has no further effect.
+        private void ShowRootFrame()
         {
             // 请将 RootVisual 设置为 PhoneApplicationFrame，从而启用该应用程序用于
             // 现有内容。
